The retry loop in `PostAsync` handles the pause and the responses between attempts badly. Before each retry it calls `Thread.Sleep`, which blocks the calling thread, often the UI thread in this mobile app, inside an otherwise async method. No response it receives is ever disposed: failed responses are simply overwritten, and the final one is left open whether the call succeeds or fails.

The wait between attempts should not hold the calling thread. Every response should be released once it has served its purpose. Callers must see exactly the same results, exceptions, messages and attempt counts as today.

`PostAsync` is the single send path for the API clients. `BasePanelApi` and `PrinterApi` both come through it with their own `withReplace` flag. The method loops up to `maxReplace` times. On a non-success status or a swallowed exception, it pauses `sleepTimeBeforeReplace` milliseconds and tries again. At the end it either returns the body text or throws a `FenrorexException` built from the last status code and reason phrase. The counting and the final outcome are sound. What happens between attempts is not.

The first problem is the pause. It is `System.Threading.Thread.Sleep(sleepTimeBeforeReplace)`, called from inside an async method. Whatever thread happens to run that part of the method is held for the full 300 ms. Callers in a Xamarin app usually start these requests from UI code, so the continuation after `await client.PostAsync` probably resumes on the main thread. The sleep then freezes the interface. With `withReplace` true and a server that keeps failing, attempts 1 to 4 each sleep. That is 4 × 300 = 1200 ms of a frozen UI on top of the network time.

The second problem is the responses. Every `HttpResponseMessage` returned by `client.PostAsync` owns content that may keep a stream and a connection open. In the retry path the old message is overwritten by the next assignment to `post` and never disposed. After the loop, the success branch reads the body and returns. The failure branch formats a message and throws. Neither releases `post`. In the failing case above, all five responses stay open until the garbage collector gets to them. On a phone with a flaky network that can add up over many calls.

For the wait, the natural replacement is `await Task.Delay(sleepTimeBeforeReplace)`. `System.Threading.Tasks` is already imported, and the method is already async, so nothing in its signature changes. The delay keeps the same 300 ms, but the thread is free while it runs, and the continuation comes back on the caller's context just as the other awaits in this method do. I considered adding `ConfigureAwait(false)` as well. The method writes `debug_json_response` and is otherwise context-neutral. However, none of the existing awaits use it, and mixing styles in this one method would be a separate change, so I leave it out.

For the discarded responses, the right moment to release one is the branch that has just decided to retry. At that point the response is known to be useless: it is null, or it carries a failing status that will be replaced. I dispose it there and also set `post` to null before the delay. Nulling matters because of the exception path. If a later attempt throws and the exception is swallowed, today `post` still holds the earlier failed response, which is what the comment above the loop says. Without nulling it would hold a disposed one. With nulling it is simply null, and the retry condition `post == null || !post.IsSuccessStatusCode` still sends the loop round again. The behaviour is identical, and no object is left in a half-dead state. That comment now needs rewording, because post no longer keeps an earlier response.

I checked that nulling cannot lose the status code used in the final message. The loop leaves only through `break` or a rethrow. It breaks only when the current attempt produced a successful `post`, when `retry` has reached `maxReplace`, or when `withReplace` is false. In the last two cases, if the current attempt threw, the catch rethrows before the loop ever reaches the break. So whenever control gets past the loop, `post` is the response of the last attempt, and that response was never disposed by the retry branch. The `FenrorexException` therefore gets the same code and reason as today.

For the final response, I wrap the success and failure branches in a try/finally that disposes `post`. On success, `ReadAsStringAsync` has already completed and its string is returned, so disposing afterwards is safe. Callers receive only text and never the message. On failure, the `String.Format` arguments are evaluated when the exception is constructed, before the finally runs, so the message is complete before anything is released. If `ReadAsStringAsync` itself throws, the finally still releases the response, which today would also leak. `post?.Dispose()` keeps the null case safe. The only way to get there with null is a final attempt that did not throw yet returned null, and `client.PostAsync` does not return null in practice.

I considered a `using` block around each response instead. It does not fit well. The variable is reassigned across iterations and has to survive the loop to be read afterwards, so explicit disposal at the two decision points is clearer. I also considered moving the disposal to the top of each iteration. That would work, but disposing in the branch that chooses to retry ties the release to the decision that the response is no longer wanted.

Here is an example with five consecutive 503 responses and `withReplace` true. Today the thread is blocked for 1200 ms in total, and five response objects stay alive. The method throws "Code: ServiceUnavailable Message: …" with whatever reason phrase the server sent. After the change the method waits the same four times 300 ms without blocking. It releases responses 1 to 4 before each wait and releases response 5 after building the identical exception text. A second example: attempt 1 fails with a network exception and attempt 2 returns 200 with body "{}". Today `post` is null after attempt 1, so the code goes straight to the sleep branch. Actually it does sleep 300 ms, blocking. After the change it awaits 300 ms instead, then returns "{}" and sets `debug_json_response` to it, and the 200 response is disposed after the body has been read.

Some things deliberately stay as they are: the attempt count, the rule that exceptions are rethrown only on the last attempt or when retrying is off, the exception type and message format, and the reset of `debug_json_response` at the start of each call. The same `HttpContent` is still resent on each attempt, and I leave that alone here. The trace comment after the loop should mention that the intermediate responses are released, so that it keeps describing what happens.

A test should pin down four things. A run of failing statuses still ends after exactly `maxReplace` attempts with the same message. A success after failures returns the body and fills `debug_json_response`. A failure leaves `debug_json_response` empty. With `withReplace` false, only one attempt is made. Such a test probably needs a handler injected into `FenrorexHttpClient`, and whether that client allows one still has to be checked. Disposal can then be observed through content that records its own disposal.

@@ -64,8 +64,8 @@
             // przy utracie połączenia sieciowego robię kilka prób wysłania danych
             int retry = 0;
             // On each pass, a thrown exception is swallowed unless this was the last allowed
-            // attempt or retrying is off. In that case post keeps whatever an earlier attempt
-            // returned.
+            // attempt or retrying is off. A failed response is released and cleared before the
+            // wait, so after a swallowed exception post is null and the next pass retries.
             do
             {
                 retry++;
@@ -85,8 +85,13 @@
                 // i wtedy próba ponownego wysłania
                 if ((post == null || !post.IsSuccessStatusCode) && retry < maxReplace && withReplace)
                 {
-                    // Blocks the current thread for 300 ms before the next attempt.
-                    System.Threading.Thread.Sleep(sleepTimeBeforeReplace);
+                    // This response will not be used any more: release it before the next
+                    // attempt replaces it.
+                    post?.Dispose();
+                    post = null;
+
+                    // Waits 300 ms before the next attempt without holding the calling thread.
+                    await Task.Delay(sleepTimeBeforeReplace);
                 }
                 else
                 {
@@ -95,20 +100,28 @@
             }
             while (true);
 
-            // Trace with withReplace true and five failing statuses: attempts 1 to 4 sleep and
-            // loop, attempt 5 breaks out and ends in the throw below. With withReplace false the
-            // first response is final.
-            if (post != null && post.IsSuccessStatusCode)
+            // Trace with withReplace true and five failing statuses: attempts 1 to 4 release their
+            // response, wait and loop, attempt 5 breaks out and ends in the throw below. With
+            // withReplace false the first response is final.
+            try
             {
-                string jsonResponse = await post.Content.ReadAsStringAsync();
-                debug_json_response = jsonResponse;
-                return jsonResponse;
+                if (post != null && post.IsSuccessStatusCode)
+                {
+                    string jsonResponse = await post.Content.ReadAsStringAsync();
+                    debug_json_response = jsonResponse;
+                    return jsonResponse;
+                }
+                else
+                {
+                    // Code and message come from the last response received; the null checks keep the
+                    // formatting itself from failing. The text is built before the response is released.
+                    throw new FenrorexException(String.Format(_ExceptionMsg, post?.StatusCode, post?.ReasonPhrase));
+                }
             }
-            else
+            finally
             {
-                // Code and message come from the last response received; the null checks keep the
-                // formatting itself from failing.
-                throw new FenrorexException(String.Format(_ExceptionMsg, post?.StatusCode, post?.ReasonPhrase));
+                // The body has been read or the status reported; the response is released either way.
+                post?.Dispose();
             }
         }
 
